When a shape file fails to load, the only sign is a false result. A missing file, an I/O error, a malformed element row and a file with too few vertices all look the same. Some files load with content quietly dropped: unknown settings or sections, values that are not numbers, unreadable coordinates or radii. The tunnel then looks wrong with no clue why.

Please have shape file loading write trace warnings that name the file, the reason and, where a single line is at fault, its line number. What gets loaded and what is returned must stay as it is.

Reading a shape file today has several ways to go wrong and one way to say so. A path that does not exist returns false, an IOException while reading returns false and its message is discarded, and an element row that does not parse returns false from the middle of the loop. Whoever is looking into the failure cannot tell these apart, and for a bad row cannot tell which one to correct.

The quieter half of the problem is the file that loads successfully but not completely. In the settings part, a line with no usable equals sign is skipped, a value that fails TryNumber is skipped, and SetConfigValue has no default case, so a misspelt key falls straight through its switch. A bracketed heading is accepted whatever it says. These settings place the tunnel against the alignment, so a lost one gives a plausible drawing in the wrong position.

ImportSHP has the same habits. Skipping lines that do not begin with a number is sensible, since older files can carry headings. But the same condition also drops a line whose first value is a number and whose second is not, which removes a vertex from the outline. A third value that does not parse becomes a radius of 0.0, so an intended arc turns into a straight without a word.

I want the explanation to come from inside the reader, because only the reader knows the line and the reason. Changing the boolean results into exceptions or a result object would disturb callers: the shape editor branches on ImportSHP, and a test asserts that ReadShapeFile is true. The display settings form builds a Shape directly from a file name and stores it, so no result reaches it at all. A message box would be wrong too, because one load can raise several warnings. Trace.TraceWarning is in the standard library, needs no new dependency, and leaves the choice of listener to the application.

One small private helper puts every message in the same form: the path, the line number if there is one, then the problem. A line number of 0 stands for the file as a whole, which suits a missing file, an I/O error or too few vertices. I pass one finished string to TraceWarning instead of a format and arguments, so a path or a value containing braces cannot upset the formatting. The number is counted at the top of each loop, before any continue, so blank and comment lines count and it matches what a text editor displays.

For unknown keys, SetConfigValue is the right judge, since its switch already holds the accepted names. Having it return a bool, with false from a default case, avoids keeping a second list that could drift. It is private, so the changed return type reaches nobody outside the class. The caller then distinguishes an unknown setting from a known one with a bad value, although a key that is both unknown and non-numeric is reported only for its value, because that test comes first.

Take a file with its header on line 1, [settings] on line 2 and cantpercent=high on line 3. At present TryNumber fails, nothing is assigned, and the loop moves on, so the new TunnelConfig keeps whatever value it started with. Afterwards the configuration is exactly the same, but a warning names line 3, the key cantpercent and the text high. If line 3 is cantpercnt=100 instead, the number parses, the switch matches nothing, and the warning says the setting is unknown.

For an older file, take the line "0 2.5 r3". It splits into three fields, the first two parse, and the third does not, so the vertex is stored as 0, 2.5 with radius 0. That stays true, with a warning that the radius is not a number. A line "0 abc" is still skipped, now with a warning because its first field is numeric, while a line of plain words stays silent.

There is a little noise I accept. An older file that opens with a lone vertex count, or puts a remark after two coordinates, produces a warning although the outline is as intended. Telling those from damage would be guesswork, and nothing is rejected because of it. I also leave the caught exception type at IOException: other failures such as denied access pass through as they do now, since catching them would alter behaviour.

Tests should attach a temporary TraceListener and check both halves of the promise. One should load a file with a misspelt key and confirm that the result is still true and the warning carries the correct line number after a blank or comment line. Another should confirm that a bad element row still returns false and names its line. An older file with one vertex should return false and report the count, and a clean file should produce no warnings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -135,6 +136,7 @@
             path = NativePath(path);
             if (!File.Exists(path))
             {
+                WarnFile(path, 0, "not found");
                 return false;
             }
 
@@ -143,8 +145,9 @@
             {
                 lines = File.ReadAllLines(path);
             }
-            catch (IOException)
-            {
+            catch (IOException error)
+            {
+                WarnFile(path, 0, "cannot be read: " + error.Message);
                 return false;
             }
             if (!lines.Any(l => l.Trim() == FileHeader))
@@ -162,8 +165,10 @@
             BindingList<ShapeElement> newElements = new BindingList<ShapeElement>();
             string layer = "";
             string part = "";
+            int lineNumber = 0;
             foreach (string raw in lines)
             {
+                lineNumber++;
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith(";"))
                 {
@@ -172,6 +177,10 @@
                 if (line.StartsWith("["))
                 {
                     part = line.Trim('[', ']').ToLowerInvariant();
+                    if (part != "settings" && part != "elements")
+                    {
+                        WarnFile(path, lineNumber, "unknown part " + line + ", its lines are skipped");
+                    }
                     continue;
                 }
                 if (part == "settings")
@@ -179,6 +188,7 @@
                     int eq = line.IndexOf('=');
                     if (eq <= 0)
                     {
+                        WarnFile(path, lineNumber, "not a key=value setting, skipped: " + line);
                         continue;
                     }
                     string key = line.Substring(0, eq).Trim().ToLowerInvariant();
@@ -189,7 +199,14 @@
                     }
                     else if (TryNumber(value, out double number))
                     {
-                        SetConfigValue(newConfig, key, number);
+                        if (!SetConfigValue(newConfig, key, number))
+                        {
+                            WarnFile(path, lineNumber, "unknown setting " + key + ", skipped");
+                        }
+                    }
+                    else
+                    {
+                        WarnFile(path, lineNumber, "the value of " + key + " is not a number, skipped: " + value);
                     }
                 }
                 else if (part == "elements")
@@ -202,8 +219,13 @@
                     }
                     else
                     {
+                        WarnFile(path, lineNumber, "not a valid element, the file is not read: " + line);
                         return false;
                     }
+                }
+                else if (part.Length == 0)
+                {
+                    WarnFile(path, lineNumber, "comes before any part, skipped: " + line);
                 }
             }
             Elements = newElements;
@@ -277,32 +299,43 @@
             string path = NativePath(fileName ?? "");
             if (!File.Exists(path))
             {
+                WarnFile(path, 0, "not found");
                 return false;
             }
             List<double[]> vertices = new List<double[]>();
+            int lineNumber = 0;
             try
             {
                 foreach (string raw in File.ReadAllLines(path))
                 {
+                    lineNumber++;
                     string[] f = raw.Split(new[] { ' ', ',', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
                     if (f.Length < 2 || !TryNumber(f[0], out double x) || !TryNumber(f[1], out double y))
                     {
+                        // Headings are expected; a line that starts with a number was probably a vertex.
+                        if (f.Length > 0 && TryNumber(f[0], out _))
+                        {
+                            WarnFile(path, lineNumber, "no readable second coordinate, skipped: " + raw.Trim());
+                        }
                         continue;
                     }
                     double r = 0.0;
                     if (f.Length >= 3 && !TryNumber(f[2], out r))
                     {
+                        WarnFile(path, lineNumber, "the radius is not a number, read as a straight: " + f[2]);
                         r = 0.0;
                     }
                     vertices.Add(new[] { x, y, r });
                 }
             }
-            catch (IOException)
-            {
+            catch (IOException error)
+            {
+                WarnFile(path, 0, "cannot be read: " + error.Message);
                 return false;
             }
             if (vertices.Count < 2)
             {
+                WarnFile(path, 0, "at least 2 vertices are needed, found " + vertices.Count);
                 return false;
             }
             BindingList<ShapeElement> newElements = new BindingList<ShapeElement>();
@@ -344,7 +377,15 @@
             yield return new KeyValuePair<string, double>("carriagedim3", c.CarrriageDim3);
         }
 
-        private void SetConfigValue(TunnelConfig c, string key, double v)
+        /// <summary>Traces a warning about a shape file; line number 0 means the file as a whole.</summary>
+        private static void WarnFile(string path, int lineNumber, string problem)
+        {
+            string where = lineNumber > 0 ? path + " line " + lineNumber : path;
+            Trace.TraceWarning("Shape file " + where + ": " + problem);
+        }
+
+        /// <summary>Sets the value the key stands for; false when the key is unknown.</summary>
+        private bool SetConfigValue(TunnelConfig c, string key, double v)
         {
             switch (key)
             {
@@ -364,7 +405,9 @@
                 case "carriagedim1": c.CarrriageDim1 = v; break;
                 case "carriagedim2": c.CarrriageDim2 = v; break;
                 case "carriagedim3": c.CarrriageDim3 = v; break;
-            }
+                default: return false;
+            }
+            return true;
         }
 
         #endregion
